The announcement UI mishandles open and close requests that arrive before a panel is on screen. If the login announcement is closed while its prefab is still loading, or in the same frame it was opened, the close is ignored and the panel can still appear. If two opens arrive during one load, the prefab is loaded twice and only the last requested panel shows. Opens should survive the load and share it. A panel closed before it appears, or still waiting when the view or controller is disposed, must never pop up. Panels already on screen should behave as they do now.

The trouble sits in the gap between the moment the model asks for a panel and the moment that panel is visible. Opening without a view goes through `ViewUtils.LoadView`, which takes `OpenViewResult` as a callback, so it probably finishes in a later frame. Even with a view in place, the login panel is shown only through `Coroutine`, whose comment says it defers the call to the end of the frame. During either wait the controller holds no record that something is on its way.

The close side only knows about what is visible. `OnCloseLoginSceneNoticeHandler` acts when `view` exists, `announceLoginView` exists and `isShowing` is true. `OnCloseViewHandler` does nothing at all when `view` is null, and otherwise hides a panel only if it is showing. A close that arrives during the wait therefore falls through every condition, and nothing remembers it. When the wait ends, the panel is shown to a player who has probably moved on.

The open side has a related flaw. `OnOpenViewHandler` tests only `!view`, so a second open during a load starts a second `LoadView`. When the callbacks arrive, `OpenViewResult` reads `model.openType` at that point, not as it was when the request was made. The first callback adds the component. The second finds `view` already set, so its own GameObject, if it gets a separate one, is left without a component and nobody keeps it.

Take a concrete sequence. The login announcement is opened in frame 10 with no view, and the close comes in frame 12 while the load is running. Today `view` is null in frame 12, so the close handler does nothing. If the load completes in frame 15 and `openType` is still `announceLoginView`, the coroutine is started and the login panel appears at the end of that frame. With the new code, frame 10 sets `loginPanelPending` to true and frame 12 sets it to false. Frame 15 builds the view and shows nothing.

A second sequence is a login open followed by a scene open, both during one load. Today there are two `LoadView` calls, and by the time the callbacks run `openType` is `announceSceneView`, so both callbacks show the scene panel and the login panel never appears. With the new code there is one load and both flags are true when it ends. The scene panel shows at once and the login panel shows at the end of the frame, which is what already happens when the same two requests reach a loaded view.

So I want the controller to remember requests that are not yet fulfilled. I use one boolean per panel plus one for the load in progress. The flags mean "asked for but not shown yet" and not "should be visible". That distinction matters because a panel may well be able to hide itself, for instance from its own close button, and a flag describing visibility would go stale whenever that happens. A pending flag is consumed at the moment of showing, and from then on `isShowing` is the only authority, as it is today.

I considered having the callback compare `openType` with `closeType` and skip the show when they match. That does not work, because both properties keep their last value. A close from ten minutes ago would look the same as one that came during the load. A queue of requests would also be more than is needed: there are two panels, repeated opens of the same one collapse naturally, and a close only has to cancel its own panel.

The end-of-frame delay for the login panel stays, because I do not know what depends on it. What changes is that the deferred call checks `loginPanelPending` when it runs. If the panel is opened, closed and opened again within one frame, two coroutines are waiting. The first one shows the panel and clears the flag, and the second finds nothing to do. The deferred call also checks that the view is still alive, so it cannot touch a reference that has been dropped in the meantime.

When the login announcement is only waiting, `OnCloseLoginSceneNoticeHandler` just withdraws the request. It does not set `model.isShowAnnounce` or call `CloseLoginAnnouncePanel`, because those record that a visible login announcement was closed and that did not happen. When the panel is on screen, the three model calls run exactly as before, in the same order. In the scene-change case, a login announcement that is still on its way is therefore dropped before the scene announcement is opened, and the comment on that handler should say so.

Withdrawing every request during a load leaves a view with neither panel shown. I think that is safe: today, opening one panel leaves the other in whatever state `view.Init` gives it, so each panel must already start out hidden. Keeping the loaded view also means the next open is immediate. Destroying it instead would call for resource clean-up inside a load callback, and I would rather avoid that.

Stale flags need one more rule. If the view object is destroyed before the end of the frame, its coroutine probably dies with it and `loginPanelPending` stays true. A later scene open would then bring up an old login announcement as well. So when an open arrives with no live view and no load running, anything pending is forgotten before the new request is recorded. `DisposeAndRecycle` and the controller's `Dispose` also forget pending requests, because a panel should not appear after either of them.

`isViewLoading` brings a risk of its own. It is cleared as the first step of `OpenViewResult`, so a callback with a null object still fails there as it does now, but the next open can try again. If `LoadView` can fail without ever calling back, later opens would wait on a load that never ends, whereas today each one starts a fresh load. Whether that can happen still has to be checked in `ViewUtils`. If `LoadView` calls back immediately, the order is still right, because the flag is set before the call.

The public surface stays as it is. `RuntimeContext` registers the controller through its parameterless constructor, and that keeps working. `OpenViewResult` loses its default argument, but it is private and is now called only by the loader, always with an object. Building the view and showing panels become separate steps, so an open on an existing view no longer has to pass through the load callback with null.

Tests should pin down the waits more than the steady state. The main cases are a close during the load, which must show nothing, and a login open and close within one frame on a live view, which must also show nothing. Two different opens during one load must call the loader once and show both panels. An open after a withdrawn one must still work, and disposing during a load must leave both panels hidden. One more case should confirm that closing a visible login panel still sets `isShowAnnounce` and `closeType`.

@@ -4,7 +4,9 @@
  * InjectOtherModels expects the chat model and then the scene model, and listens for scene state.
  * OnInit, run by the base class once the manager is injected, registers the packet handler that
  * feeds notices into model.Parse. Opening loads the AnnouceView prefab once and reuses it, and
- * model.openType and model.closeType select which of its two panels to show or hide.
+ * model.openType and model.closeType select which of its two panels to show or hide. A panel that
+ * has been asked for but is not on screen yet is held as pending, and closing it withdraws the
+ * request.
  */
 using System.Collections;
 using Framework.Common.Debug;
@@ -24,6 +26,14 @@
     AnnouncementView view;
     bool _isFirstLogin = true;
 
+    // True from the LoadView call until its callback, so that only one load runs at a time.
+    private bool isViewLoading = false;
+
+    // Panels asked for but not shown yet. They say nothing about what is on screen: a flag is
+    // cleared when its panel is shown or when the request is withdrawn.
+    private bool loginPanelPending = false;
+    private bool scenePanelPending = false;
+
     public AnnouncementController()
     {
 
@@ -39,8 +49,8 @@
     }
 
     /// <summary>
-    /// After a scene finishes loading outside role creation, any open login announcement is closed
-    /// and the scene announcement is opened. A load on the role-creation map opens the login
+    /// After a scene finishes loading outside role creation, any login announcement that is open or
+    /// still on its way is closed and the scene announcement is opened. A load on the role-creation map opens the login
     /// announcement only when the model says it is needed.
     /// </summary>
     private void SceneStateChange(IEvent e)
@@ -70,22 +80,18 @@
     }
 
     /// <summary>
-    /// Closes the login announcement only if it is on screen, flagging that the close came from the
-    /// login announcement.
+    /// Withdraws a login announcement that has not appeared yet. One that is on screen is closed,
+    /// flagging that the close came from the login announcement.
     /// </summary>
     private void OnCloseLoginSceneNoticeHandler(IEvent obj)
     {
-        if (view != null)
-        {
-            if (view.announceLoginView != null)
-            {
-                if (view.announceLoginView.isShowing)
-                {
-                    model.isShowAnnounce = true;//是否从登陆公告打开
-                    model.closeType = AnnouncementView.Panel.announceLoginView;
-                    model.CloseLoginAnnouncePanel();
-                }
-            }
+        loginPanelPending = false;
+
+        if (IsLoginPanelShowing())
+        {
+            model.isShowAnnounce = true;//是否从登陆公告打开
+            model.closeType = AnnouncementView.Panel.announceLoginView;
+            model.CloseLoginAnnouncePanel();
         }
     }
 
@@ -96,20 +102,35 @@
 
 
     /// <summary>
-    /// Unity's bool conversion treats a destroyed view as missing. In that case the prefab is
-    /// loaded and OpenViewResult receives the new GameObject; otherwise OpenViewResult is called
-    /// directly with null.
+    /// Records which panel the model asks for, so that requests arriving while the prefab loads are
+    /// kept and share that one load. Unity's bool conversion treats a destroyed view as missing.
     /// </summary>
     void OnOpenViewHandler(IEvent evt = null)
     {
-        //如果界面为null，则创建并初始化
-        if (!view)
-        {
+        if (!view && !isViewLoading)
+        {
+            // Anything still pending here belonged to a view that was destroyed.
+            ForgetPendingPanels();
+        }
+
+        if (model.openType == AnnouncementView.Panel.announceLoginView)
+        {
+            loginPanelPending = true;
+        }
+        else if (model.openType == AnnouncementView.Panel.announceSceneView)
+        {
+            scenePanelPending = true;
+        }
+
+        if (view)
+        {
+            ShowPendingPanels();
+        }
+        else if (!isViewLoading)
+        {
+            //如果界面为null，则创建并初始化
+            isViewLoading = true;
             ViewUtils.LoadView("AnnouceView", "", OpenViewResult, false, true);
-        }
-        else
-        {
-            OpenViewResult();
         }
     }
 
@@ -124,56 +145,72 @@
     }
 
     /// <summary>
-    /// go is read only when no view exists yet, so it must be non-null on the first call.
-    /// </summary>
-    private void OpenViewResult(GameObject go = null)
-    {
-        if (view == null)
-        {
-            view = go.AddComponent<AnnouncementView>();
-            view.parent = GameUITools.message.gameObject;
-            view.Init();
-        }
-
-        if (model.openType == AnnouncementView.Panel.announceLoginView)
+    /// Builds the view from the loaded prefab and shows whatever is still pending. When every
+    /// request was withdrawn during the load, the view is kept with no panel shown.
+    /// </summary>
+    private void OpenViewResult(GameObject go)
+    {
+        // Cleared first, so that the next open can load again if building the view fails.
+        isViewLoading = false;
+
+        view = go.AddComponent<AnnouncementView>();
+        view.parent = GameUITools.message.gameObject;
+        view.Init();
+
+        ShowPendingPanels();
+    }
+
+    private void ShowPendingPanels()
+    {
+        if (scenePanelPending)
+        {
+            scenePanelPending = false;
+            view.announceSceneView.Show();
+        }
+
+        if (loginPanelPending)
         {
             // The login panel is shown at the end of the frame through a coroutine run on the
-            // view, while the scene panel is shown at once.
-            view.StartCoroutine(Coroutine(() => { view.announceLoginView.Show(); }));
-        }
-        else if (model.openType == AnnouncementView.Panel.announceSceneView)
-        {
-            view.announceSceneView.Show();
-        }
+            // view, while the scene panel is shown at once. It stays pending until then.
+            view.StartCoroutine(Coroutine(ShowLoginPanelIfPending));
+        }
+    }
+
+    private void ShowLoginPanelIfPending()
+    {
+        if (!loginPanelPending || !view)
+            return;
+
+        loginPanelPending = false;
+        view.announceLoginView.Show();
     }
 
     void OnCloseViewHandler(IEvent evt)
     {
-        if (view != null)
-        {
-            if (model != null)
+        if (model == null)
+        {
+            // Without a model, the whole view is destroyed instead.
+            if (view != null)
+                DestroyPanel();
+            return;
+        }
+
+        // closeType picks which panel to close. A pending request for it is withdrawn even when
+        // there is no view yet, and the panel is hidden only if it is showing.
+        if (model.closeType == AnnouncementView.Panel.announceLoginView)
+        {
+            loginPanelPending = false;
+            if (IsLoginPanelShowing())
             {
-                // closeType picks which panel to hide, and each panel is hidden only if it is
-                // showing. Without a model, the whole view is destroyed instead.
-                if (model.closeType == AnnouncementView.Panel.announceLoginView)
-                {
-                    if (view.announceLoginView.isShowing)
-                    {
-                        view.announceLoginView.Show(false);
-                    }
-
-                }
-                else if (model.closeType == AnnouncementView.Panel.announceSceneView)
-                {
-                    if (view.announceSceneView.isShowing) //如果正在显示mainView
-                    {
-                        view.announceSceneView.Show(false);
-                    }
-                }
+                view.announceLoginView.Show(false);
             }
-            else
+        }
+        else if (model.closeType == AnnouncementView.Panel.announceSceneView)
+        {
+            scenePanelPending = false;
+            if (IsScenePanelShowing()) //如果正在显示mainView
             {
-                DestroyPanel();
+                view.announceSceneView.Show(false);
             }
         }
     }
@@ -193,6 +230,22 @@
         chatModel.DispatchEvent(new CustomEvent("eventChatInfoAdd", ChatContent.makeNoticeChatContent(data.content, data.template)));
     }
 
+    private bool IsLoginPanelShowing()
+    {
+        return view != null && view.announceLoginView != null && view.announceLoginView.isShowing;
+    }
+
+    private bool IsScenePanelShowing()
+    {
+        return view != null && view.announceSceneView != null && view.announceSceneView.isShowing;
+    }
+
+    private void ForgetPendingPanels()
+    {
+        loginPanelPending = false;
+        scenePanelPending = false;
+    }
+
     void DestroyPanel()    //清空界面
     {
         DisposeAndRecycle();
@@ -200,10 +253,11 @@
 
     /// <summary>
     /// Disposes the view and drops the reference so the next open reloads the prefab, then asks the
-    /// resource manager to destroy the AnnouceView resource.
+    /// resource manager to destroy the AnnouceView resource. Pending panels are forgotten with it.
     /// </summary>
     void DisposeAndRecycle()       //清空以及回收
     {
+        ForgetPendingPanels();
         if (view != null)
         {
             view.Dispose();
@@ -234,6 +288,8 @@
 
     public override void Dispose()
 	{
+        // A load that finishes after this must not bring up a panel.
+        ForgetPendingPanels();
         base.Dispose();
     }
 
